The metadata of a standard-geography layer can only be read from feature to area. When two trade areas overlap, the same area stands under both features, and a report that adds up per-feature figures counts it twice with no way to notice. The total count has the same blind spot.

From an area's object ID we want to learn which features cover it. We also want to list the areas that several features share, with the features concerned, and to count each area only once. The existing count and the per-feature lookup must keep giving the results they give today.

The StdGeoLevels element is a list of features, each with the areas it covers, and the class reads it only in that direction. GetValuesByKey picks the Feature elements whose OID equals the given string and turns their Area children into values that carry nothing but OidGL. GetCount counts every Area element under every Feature. Neither says whether an area also stands under another feature.

Nothing in that layout keeps one area from standing under two features. Trade areas probably do overlap in practice, rings around neighbouring stores being the obvious case. Take feature 0 with areas 3 and 4, and feature 1 with areas 4 and 5. GetCount gives 4 although only three different areas are involved, and GetValuesByKey("0") and GetValuesByKey("1") each return area 4 without a hint that it is the same one.

A caller could work this out by asking for every feature in turn and comparing the results. However, it would have to know all the feature keys beforehand, and each GetValuesByKey call walks all Feature elements again. The class already holds the whole element, so it is the right place to turn the relation around. I want the answer to come from one pass over the element.

For that pass I use an ILookup from area object ID to feature keys. It suits the job better than a dictionary of lists: an area that nobody covers gives an empty sequence instead of an exception, and the number of groups is exactly the number of different areas. With the example above, GetKeysByArea(4) gives "0" and "1", GetKeysByArea(3) gives "0", GetKeysByArea(9) gives nothing, and GetDistinctCount gives 3.

Sharing has to mean different features, not repeated elements. If feature 0 lists area 3 twice, or if two Feature elements carry the same OID, that area is still covered by one feature only. So I make the pairs of feature key and area distinct before grouping them. The pairs are of an anonymous type, which compares by value, so Distinct does what is needed with no comparer of my own. GetSharedValues can then simply keep the groups with more than one key, and for the example it yields area 4 twice, once for "0" and once for "1".

GetSharedValues needs a way to say which feature each entry belongs to, and StdGeoLevelValue has no room for that. I add a FeatureKey property to it rather than invent a second result type. It is a string because GetValuesByKey takes its key as a string, so a caller can pass it straight back. For consistency GetValuesByKey fills it too, with the oid it was given; the areas it returns, their order and their OidGL stay as they are.

Some entries cannot take part in the reverse view. An Area with no OID already comes back from GetValuesByKey with OidGL null, and two such areas cannot be told apart. A Feature with no OID has no key to report. I leave both out of the lookup and say so in the comment on GetDistinctCount. GetCount goes on counting them, so on such metadata the two counts can differ without any overlap, and the gap between them should not be taken as a measure of sharing.

I considered changing GetCount itself to count each area once, or marking every value from GetValuesByKey as shared or not. The first would alter a number that callers may already use. The second would force GetValuesByKey to read the areas of every other feature, and since the cast to int? throws on text that is not a number, a broken OID under feature 1 would begin to break a request for feature 0. So GetCount only gets a comment that states its rule plainly, and the lookup is built when one of the new members first asks for it, not in the constructor.

A broken area OID anywhere in the layer therefore makes the new members throw, which I accept, because a partial answer about overlaps would mislead. The lookup is kept after the first use, since a caller will probably ask area by area. Its one cost is that an XElement altered by its owner after that moment would not be reflected, while GetValuesByKey reads the element afresh each time. The metadata is probably read once and then left alone, so I think that is fair.

Tests should build the element by hand, which needs no workspace. The two-feature example pins down GetCount at 4, the distinct count at 3, the keys for areas 3, 4 and 9, and the two shared entries in that order. A second case should repeat an area within one feature and expect no shared entries. A third should hold an Area without an OID and expect it in GetCount but not in GetDistinctCount. A last one should check that GetValuesByKey("0") still works when feature 1 has an unreadable area OID.

@@ -47,13 +47,15 @@
 
 		/// <summary>
 		/// The metadata of a standard-geography layer: which standard-geography areas each of its
-		/// features covers. It is the StdGeoLevels element of the layer's metadata:
+		/// features covers. Features may overlap, so one area may stand under several of them.
+		/// It is the StdGeoLevels element of the layer's metadata:
 		/// &lt;StdGeoLevels IsLocal="true" DSLayerID="BlockGroups" Version="10.1"&gt;
 		///   &lt;Feature OID="0"&gt;&lt;Area OID="3"/&gt;&lt;Area OID="4"/&gt;&lt;/Feature&gt; ...&lt;/StdGeoLevels&gt;
 		/// </summary>
 		public class StdGeoLevelsMd
 		{
 			private readonly XElement m_element;
+			private ILookup<int, string> m_keysByArea;
 
 			public StdGeoLevelsMd(XElement element)
 			{
@@ -71,7 +73,10 @@
 
 			public string MetadataVersion { get; set; }
 
-			/// <summary>The number of areas that the features cover, all features together.</summary>
+			/// <summary>
+			/// The number of areas that the features cover, all features together. An area that
+			/// several features cover counts once for each of them.
+			/// </summary>
 			public int GetCount()
 			{
 				return m_element.Elements("Feature").Elements("Area").Count();
@@ -81,13 +86,58 @@
 			public IEnumerable<StdGeoLevelValue> GetValuesByKey(string oid)
 			{
 				return m_element.Elements("Feature").Where(f => (string)f.Attribute("OID") == oid).Elements("Area")
-					.Select(a => new StdGeoLevelValue { OidGL = (int?)a.Attribute("OID") }).ToList();
+					.Select(a => new StdGeoLevelValue { FeatureKey = oid, OidGL = (int?)a.Attribute("OID") }).ToList();
+			}
+
+			/// <summary>
+			/// The number of different areas that the features cover: an area that several features
+			/// cover counts once. Features and areas without an object ID are left out.
+			/// </summary>
+			public int GetDistinctCount()
+			{
+				return KeysByArea.Count;
+			}
+
+			/// <summary>The object IDs of the features that cover the area; empty when none does.</summary>
+			public IEnumerable<string> GetKeysByArea(int oidGL)
+			{
+				return KeysByArea[oidGL].ToList();
+			}
+
+			/// <summary>
+			/// The areas that more than one feature covers, area by area: one value for each
+			/// feature that covers the area.
+			/// </summary>
+			public IEnumerable<StdGeoLevelValue> GetSharedValues()
+			{
+				return KeysByArea.Where(g => g.Count() > 1)
+					.SelectMany(g => g.Select(key => new StdGeoLevelValue { FeatureKey = key, OidGL = g.Key })).ToList();
+			}
+
+			// The keys of the covering features by area, each feature once per area; built on first use.
+			private ILookup<int, string> KeysByArea
+			{
+				get
+				{
+					if (m_keysByArea == null)
+					{
+						m_keysByArea = m_element.Elements("Feature").Elements("Area")
+							.Select(a => new { Key = (string)a.Parent.Attribute("OID"), Area = (int?)a.Attribute("OID") })
+							.Where(p => p.Key != null && p.Area != null)
+							.Distinct()
+							.ToLookup(p => p.Area.Value, p => p.Key);
+					}
+					return m_keysByArea;
+				}
 			}
 		}
 
 		/// <summary>A standard-geography area that a feature covers.</summary>
 		public class StdGeoLevelValue
 		{
+			/// <summary>The object ID of the feature that covers the area, as GetValuesByKey takes it.</summary>
+			public string FeatureKey { get; set; }
+
 			/// <summary>The object ID of the area in its layer.</summary>
 			public int? OidGL { get; set; }
 		}
